The method that saves a user's DAM personalization settings is hard to follow. The whole body sits inside a try block that only re-throws. That re-throw resets the stack trace, so any failure from the user/group management service, or from converting the session or user id, looks as if it started inside this method. On top of that, the service header is filled one property at a time through long, fully spelled-out namespace names, and the missing-service case is an else branch at the bottom. Please make the method read plainly and let exceptions keep their original stack trace. The returned text must not change in any case.

UpdateUserDAMPesonalization does three things. It looks up the URL of the "ALUserGroupManagementWS" service. It builds an ALUGMWS proxy with a filled-in ALServiceHeader. Then it calls updateUser with the caller's XML and keeps the result in base.ErrorXML, which it returns. If no URL is configured, it returns ALSolutionCommon.PrepareErrorXML("DAM Webservice not found."). The logic itself is fine. The way it is written makes it harder to read than it should be.

The most serious problem is the catch block. It catches Exception as appException and then runs throw appException. It adds nothing and handles nothing. Its only effect is harmful: throwing the caught object again resets its stack trace to the throw statement. If Convert.ToUInt64 fails on a bad session id, or the proxy call fails, the trace a developer sees points at the rethrow line in this method, not at where the fault really happened. The usual fix is a bare throw, but a try whose catch only rethrows adds nothing at all. So I remove the try/catch completely. Exceptions then pass through untouched, with the same type, message and inner exception as now, and with their real origin kept.

The second problem is how the locals are declared. objUserGroup is declared as null at the top, and strUGMWSURL is set to an empty string, only to be reassigned a few lines later. Both declarations sat above the try because the try/catch needed them in scope. Once the try is gone, each variable can be declared where it gets its value. The empty-string start value of strUGMWSURL never mattered: it was always overwritten by the GetWebServiceURL result before anything read it.

The third problem is the header. It is declared as null, then created on the next line, then given four separate property assignments, and only then attached to the proxy. Two of those lines spell out Welbeza.WebServices.ALUserGroupManagementWS in full. The file cannot just import that namespace. It already imports several other web service namespaces (ALDAMWS, ALSearchWS, ALPlannerScheduler, ALTMSWS), and each of these probably generates its own ALServiceHeader type. A plain using would then make the short name ambiguous, and the compile would fail. A using alias such as UGMWS avoids that clash and still shortens every reference. With the alias in place, the header can be built with an object initializer and assigned straight to ALServiceHeaderValue. The initializer sets SessionID, UserID, Language and TenantName in the same order as today, so a conversion failure on the session id still happens before the user id is read.

The fourth problem is the branch structure. The success path is nested two levels deep inside if (!string.IsNullOrEmpty(...)), and the failure case waits in an else at the bottom. Flipping it into a guard clause puts the missing-service check up front. The method returns early with exactly the same PrepareErrorXML call and message text, and the rest of the body loses one level of nesting. The success path still ends with base.ErrorXML assigned from updateUser and then returned, so the value returned is the same object as before.

I also considered a few other options. One was to keep the try and change the catch to a bare throw. That fixes the stack trace but leaves a block that does nothing, plus the variables hoisted to feed it. Another was to copy GetDAMUserPesonalization, which turns exceptions into error XML. That would change behaviour: today callers of the update method get an exception, not an error string, on a failed conversion or service fault. The task asks to keep the returned text the same in every case, so that is out. I also thought about wrapping the proxy in a using block, since web service proxies are usually disposable. That is a separate concern, so I leave it alone.

Now two concrete inputs, comparing present and new code. First, suppose GetWebServiceURL returns an empty string. Today strUGMWSURL becomes "", the negated IsNullOrEmpty check is false, the else branch runs, and the method returns PrepareErrorXML("DAM Webservice not found."). With the new lines, IsNullOrEmpty("") is true, so the guard returns that same call with that same text. No proxy is created in either version, so no network call happens.

Second, suppose base.SessionID is "abc" and the URL is configured. Today the proxy is built and its Url set. Then Convert.ToUInt64("abc") throws a FormatException, which the catch takes and throws again, so its trace now starts at the throw appException line. With the new lines, the proxy is built and its Url set in the same order. The initializer then calls Convert.ToUInt64("abc"), which throws the same FormatException. Nothing catches it on the way out of this method, so the trace still includes the conversion call inside the initializer. Callers catching FormatException or Exception see no difference except the more accurate trace.

One more edge case: the guard uses IsNullOrEmpty exactly as before, just without the negation. A null URL and an empty URL therefore both hit the error return, as they do today. A whitespace-only URL still goes through to the proxy, as it does today. I am deliberately not tightening that to IsNullOrWhiteSpace, because that would change which configurations count as missing.

Nothing else in the class needs to change. GetDAMUserPesonalization does not touch the user/group management types; it delegates to GetUserPesonalizationAndPredefineQrys. Other code creates DAM_Preferences with the four-string constructor and calls GetDAMUserPesonalization and GetUserPesonalizationAndPredefineQrys. Neither is affected, and the public signature of UpdateUserDAMPesonalization stays the same. The only new item is the alias at the top of the file. It sits with the other using directives, outside the namespace, like them. The doc comment promising an error message still holds for the missing-service case, which is the only case where this method ever built one.

A test should check two things. First, that UpdateUserDAMPesonalization returns exactly the PrepareErrorXML output for "DAM Webservice not found." when no service URL is configured. Second, that a non-numeric session id makes the method throw a FormatException whose stack trace still contains the Convert.ToUInt64 frame. The second check would fail against the present code, because the rethrow resets the trace. A success-path test against a stubbed service would confirm that the method returns whatever updateUser returns.

@@ -10,6 +10,7 @@
 using Welbeza.EndorserHelper;
 using System.Web;
 using System.Web.UI;
+using UGMWS = Welbeza.WebServices.ALUserGroupManagementWS;
 namespace Welbeza.Solutions.Facade.DAMFacade
 {
 	public class DAM_Preferences : DamFacadeBase
@@ -44,37 +45,24 @@
 		/// <returns>Error message if any error exception is thrown</returns>
 		public string UpdateUserDAMPesonalization(string InputXml)
 		{
-			Welbeza.WebServices.ALUserGroupManagementWS.ALUGMWS objUserGroup = null;
-			string strUGMWSURL = "";
-			try
+			string strUGMWSURL = this.GetWebServiceURL("ALUserGroupManagementWS");
+			if (string.IsNullOrEmpty(strUGMWSURL))
 			{
-				strUGMWSURL = this.GetWebServiceURL("ALUserGroupManagementWS");
-				if (!string.IsNullOrEmpty(strUGMWSURL))
-				{
+				return ALSolutionCommon.PrepareErrorXML("DAM Webservice not found.");
+			}
 
-					objUserGroup = new Welbeza.WebServices.ALUserGroupManagementWS.ALUGMWS();
-					objUserGroup.Url = strUGMWSURL;
+			UGMWS.ALUGMWS objUserGroup = new UGMWS.ALUGMWS();
+			objUserGroup.Url = strUGMWSURL;
+			objUserGroup.ALServiceHeaderValue = new UGMWS.ALServiceHeader
+			{
+				SessionID = Convert.ToUInt64(base.SessionID),
+				UserID = Convert.ToUInt64(base.UserID),
+				Language = base.CurrentLanguage,
+				TenantName = base.TenantName
+			};
 
-					Welbeza.WebServices.ALUserGroupManagementWS.ALServiceHeader objALStructServiceHeader = null;
-					objALStructServiceHeader = new Welbeza.WebServices.ALUserGroupManagementWS.ALServiceHeader();
-					objALStructServiceHeader.SessionID = Convert.ToUInt64(base.SessionID);
-					objALStructServiceHeader.UserID = Convert.ToUInt64(base.UserID);
-					objALStructServiceHeader.Language = base.CurrentLanguage;
-					objALStructServiceHeader.TenantName = base.TenantName;
-					objUserGroup.ALServiceHeaderValue = objALStructServiceHeader;
-
-					// call updateUser to update user.
-					base.ErrorXML = objUserGroup.updateUser(ref InputXml);
-				}
-				else
-				{
-					return ALSolutionCommon.PrepareErrorXML("DAM Webservice not found.");
-				}
-			}
-			catch (Exception appException)
-			{
-				throw appException;
-			}
+			// call updateUser to update user.
+			base.ErrorXML = objUserGroup.updateUser(ref InputXml);
 			return base.ErrorXML;
 		}
 		///<summary>
